The sea in the underwater backdrop looks flat and does not always reach across the screen. The water is one uniform dark blue from surface to bed, with a single row of waves on top. When a scene scrolls to the right, that row slides away from the left edge and leaves bare sky above the waterline. Give the water a sense of depth: it should darken towards the bed, and a second, slower row of waves should show behind the present one. Both rows must span the display whichever way the scene scrolls. Existing scenes should need no changes.

The sea is painted from two simple pieces today. The play area is one stretched white pixel tinted with the colour 52, 52, 112, and the wave graphic is tiled along the line SKY_HEIGHT below the top of the display. Nothing in that picture varies with depth, and the only moving part of the surface is one row driven by waterOffset. So the flat look comes directly from how Draw is built, and no setting would change it.

The second problem sits in how waterOffset is kept in range. Update adds the horizontal scrolling velocity and then handles only one direction: if a whole tile has passed the left edge, the offset jumps right by one width. There is no matching step for an offset that grows. With a positive velocity it climbs past the left edge and keeps climbing, and the drawing loop begins at that offset, so everything to the left of it gets no waves.

Some numbers make this concrete. Take a display starting at 0 and 160 wide, a tile 32 wide, a starting offset of -10 and a velocity of 1. After 30 ticks the offset is 20, so the first tile is drawn at 20 and a strip 20 pixels wide has no waves. After 170 ticks the offset is 160, the loop condition fails at once, and there is no wave row at all.

I want the depth and the coverage handled together, because a second row that scrolls at its own speed needs the same wrapping as the first. If I copied the one-sided check for the rear row, it would leave the same gap, only more slowly. One small method that brings any offset into the range from one tile left of the edge up to the edge itself serves both rows and both directions.

For that method I use the remainder. The offset is reduced modulo the tile width, and if the result is positive one width is subtracted. In the example, 20 becomes -12, so the first tile starts 12 pixels left of the display and the next begins at 20. At 160 the remainder is 0, which stays 0 and puts a tile exactly on the edge. An extra if for the positive case would work at modest speeds, but a single jump per tick falls behind when the scene moves more than a tile per tick, and the remainder does not.

Leftward scrolling must look as it does now. With an offset of -33 and a width of 32, the present check adds one width and gives -1, and the remainder of -33 is also -1. At exactly -32 the present code leaves the value alone while mine gives zero, but those differ by one whole tile, so the repeating pattern lands in the same places on screen.

There is a small inconsistency in what waterOffset means. The constructor starts it from Game.DisplayArea.Min.X, the check compares it with that edge, and then Draw adds the edge again. With a display starting at 0 this is harmless, but otherwise the edge counts twice. Since I am defining a range for the offsets anyway, I make them relative to the left edge everywhere, and only the drawing adds the edge. With a zero edge the front row starts exactly where it starts today.

The rear row begins half a tile away from the front one. If both started together, the rear crests would sit right behind the front crests and the second row would hardly show at first. I derive its start from the front offset instead of drawing another random number, so the constructor takes the same number of values from Game.Random as before and the random placement of scenery that follows is not shifted.

For the rear speed I choose half the scene's velocity, following the idea already present in CLOUD_SCROLL_SPEED_SCALE that distant things scroll by a fraction. In the example the rear offset starts at -26 and reaches -11 after 30 ticks, while the front moves a full 30 pixels. When the scene stands still, both rows stand still, as the single one does today. An idle drift would be a different effect, and I leave it out.

The rear row keeps its bottom on the same waterline as the front. Lifting it would make it easier to see, but that could open a thin band of sky between its lower edge and the water wherever the front tile is transparent. A bluish tint separates the two rows instead. How much of the rear row shows depends on the transparent parts of the wave graphic, so the tint still has to be checked by eye.

For the water I draw horizontal bands 8 pixels tall and interpolate between two colours by depth. The surface keeps 52, 52, 112, so the join with the waves looks as it does now, and the deep colour is 20, 20, 64. For a play area 80 tall there are ten bands: the first has the surface colour, the one at depth 40 is 36, 36, 88, and the last, at depth 72, is roughly 23, 23, 69. A gradient texture would be smoother, but it needs another asset or generated texture data, while bands reuse Game.SingleWhitePixel.

The play area need not be a multiple of 8 tall, so the last band has to be cut to the remaining height; otherwise the water would spill below the play area. For a height of 105, the last band starts at 104 and is 1 pixel tall. I read Scene.PlayArea at drawing time, as the present code does, so a scene that changes its play area after building the backdrop still gets water that fits it.

The painting order needs care: sky, water, rear waves, front waves. The front row keeps its white tint, its source rectangle and its vertical position, so over the part of the display it already covers it should look the same. The underwater scenes all build the backdrop with just themselves as the argument, and that stays sufficient. The comments that describe a single wave graphic and one dark-blue fill become false, so they have to be brought into line.

A test should pin the offsets more than the colours: for velocities of either sign, and for one larger than a tile, the first tile drawn must start at or left of the display edge and no more than one tile away from it. It should also check that the bands together cover exactly the play area's height, including a height that 8 does not divide. The offsets are private, so such a test would probably have to observe the draw positions, and the overall look is best judged in a running scene scrolled both ways.

@@ -1,6 +1,7 @@
 /*
- * An underwater backdrop: a sky strip SKY_HEIGHT pixels tall above a dark-blue water play area,
- * topped by a tiled, scrolling wave graphic. A sun, clouds, seaweed and bubbles are added as
+ * An underwater backdrop: a sky strip SKY_HEIGHT pixels tall above a water play area that darkens
+ * from the surface to the bed. Two rows of a tiled wave graphic lie along the waterline, the rear
+ * one tinted and scrolling more slowly. A sun, clouds, seaweed and bubbles are added as
  * background objects. The constructor shrinks the play area to sit below the sky and seeds weeds
  * and clouds across the screen. Update scrolls the waves, spawns new scenery at the edge the scene
  * scrolls in from, and releases bubbles from the player's top edge.
@@ -15,6 +16,8 @@
     public class UnderwaterBackdrop : Backdrop
     {
         public const string WAVE_GRAPHIC = "Graphics/waterwave";
+        public const float REAR_WAVE_SCROLL_SPEED_SCALE = .5f;
+        public const float WATER_BAND_HEIGHT = 8;
         public const double WEED_P = .05;
         public const double BUBBLE_P = .05;
         public const double CLOUD_P = .025;
@@ -23,7 +26,15 @@
         public const float SKY_HEIGHT = 23;
 
         private Texture2D waterGraphic;
-        private float waterOffset;
+
+        // Where the first tile of each wave row starts, relative to the left edge of the display.
+        // Both stay between one texture width left of the edge and the edge itself.
+        private float frontWaveOffset;
+        private float rearWaveOffset;
+
+        private static readonly Color SURFACE_WATER_COLOR = new Color(52, 52, 112);
+        private static readonly Color DEEP_WATER_COLOR = new Color(20, 20, 64);
+        private static readonly Color REAR_WAVE_COLOR = new Color(150, 170, 220);
 
         public UnderwaterBackdrop(ActionScene scene)
             : base(scene)
@@ -38,9 +49,11 @@
             Scene.BackgroundObjects.Add(s);
 
             waterGraphic = Game.Content.Load<Texture2D>(WAVE_GRAPHIC);
-            // The starting offset is random within one texture width left of the display edge, so
-            // the waves do not begin aligned.
-            waterOffset = Game.DisplayArea.Min.X - (float)(Game.Random.NextDouble() * waterGraphic.Width);
+            // The front row starts at random within one texture width left of the display edge. The
+            // rear row starts half a texture width away from it, so that its crests do not begin
+            // hidden behind those in front.
+            frontWaveOffset = -(float)(Game.Random.NextDouble() * waterGraphic.Width);
+            rearWaveOffset = WrapWaveOffset(frontWaveOffset - waterGraphic.Width / 2f);
 
             // Add weeds and clouds to backdrop initially.
             for (float x = Game.DisplayArea.Min.X; x < Game.DisplayArea.Max.X; x++)
@@ -67,11 +80,11 @@
 
         public override void Update(ControlState state)
         {
-            waterOffset += Scene.ScrollingVelocity.X;
-            // Once a whole tile has scrolled past the left edge, the offset jumps right by one
-            // width so the repeating pattern continues without a gap.
-            if (waterOffset + waterGraphic.Width < Game.DisplayArea.Min.X)
-                waterOffset += waterGraphic.Width;
+            // The rear row moves at a fraction of the scene's speed, which makes it look farther
+            // away.
+            frontWaveOffset = WrapWaveOffset(frontWaveOffset + Scene.ScrollingVelocity.X);
+            rearWaveOffset = WrapWaveOffset(
+                rearWaveOffset + Scene.ScrollingVelocity.X * REAR_WAVE_SCROLL_SPEED_SCALE);
 
             // The spawn chance per tick scales with scroll speed. At speed 1 a weed appears with
             // chance 0.05, and a still scene spawns none.
@@ -115,25 +128,53 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Painted back to front: the whole display in sky blue, then the play area in dark
-            // blue, then the wave tiles with their bottom on the line SKY_HEIGHT below the display
-            // top.
+            // Painted back to front: the whole display in sky blue, then the water in the play
+            // area, then the rear and the front wave row.
             spriteBatch.Draw(
                 Game.SingleWhitePixel,
                 Game.DisplayArea.Min, null, Color.DodgerBlue, 0, Vector2.Zero,
                 new Vector2(Game.DisplayArea.Width, Game.DisplayArea.Height),
                 SpriteEffects.None, 0);
-            spriteBatch.Draw(
-                Game.SingleWhitePixel,
-                Scene.PlayArea.Min, null, new Color(52, 52, 112), 0, Vector2.Zero,
-                new Vector2(Scene.PlayArea.Width, Scene.PlayArea.Height),
-                SpriteEffects.None, 0);
 
+            DrawWater(spriteBatch);
+            DrawWaves(spriteBatch, rearWaveOffset, REAR_WAVE_COLOR);
+            DrawWaves(spriteBatch, frontWaveOffset, Color.White);
+        }
+
+        // Shifts an offset by whole texture widths until the first tile starts at the left edge of
+        // the display or less than one width before it. The repeating pattern looks the same after
+        // the shift, and no gap opens in either scrolling direction.
+        private float WrapWaveOffset(float offset)
+        {
+            offset %= waterGraphic.Width;
+            return offset > 0 ? offset - waterGraphic.Width : offset;
+        }
+
+        // Fills the play area with horizontal bands that darken with depth. The last band is cut
+        // short where the play area ends.
+        private void DrawWater(SpriteBatch spriteBatch)
+        {
+            float waterHeight = Scene.PlayArea.Height;
+            for (float depth = 0; depth < waterHeight; depth += WATER_BAND_HEIGHT)
+            {
+                Color color = Color.Lerp(SURFACE_WATER_COLOR, DEEP_WATER_COLOR, depth / waterHeight);
+                spriteBatch.Draw(
+                    Game.SingleWhitePixel,
+                    Scene.PlayArea.Min + new Vector2(0, depth), null, color, 0, Vector2.Zero,
+                    new Vector2(Scene.PlayArea.Width, Math.Min(WATER_BAND_HEIGHT, waterHeight - depth)),
+                    SpriteEffects.None, 0);
+            }
+        }
+
+        // Draws one row of wave tiles with their bottom on the line SKY_HEIGHT below the display
+        // top.
+        private void DrawWaves(SpriteBatch spriteBatch, float offset, Color tint)
+        {
             Rectangle sourceRectangle = new Rectangle(0, 0, (int)Math.Ceiling(Game.DisplayArea.Width) + waterGraphic.Width, waterGraphic.Height);
-            for (float waterX = Game.DisplayArea.Min.X + waterOffset;
+            for (float waterX = Game.DisplayArea.Min.X + offset;
                 waterX < Game.DisplayArea.Max.X;
                 waterX += waterGraphic.Width)
-                spriteBatch.Draw(waterGraphic, new Vector2(waterX, Game.DisplayArea.Min.Y + SKY_HEIGHT - waterGraphic.Height), sourceRectangle, Color.White);
+                spriteBatch.Draw(waterGraphic, new Vector2(waterX, Game.DisplayArea.Min.Y + SKY_HEIGHT - waterGraphic.Height), sourceRectangle, tint);
         }
     }
 }
